When loading the references for a cascaded update fails, the cause is lost. The window stays in its initializing state, and a caller without a window only meets an unrelated null-argument exception when it reads the selection. A failed load should be reported with its cause: as text in the window, and as an exception from WaitInitCompletion and GetSelected. The message should say which reference could not be prepared. Confirming or toggling the selection must do nothing while no usable rows exist. Starting without a prior Init should fail at once instead of waiting forever, and reading a selection that was never loaded should say so.

The nodes are built inside the DoWork handler, and that handler has a try with a finally but no catch. When something throws in the loop, the finally block sets _initCompletedEvent and the exception leaves the handler. BackgroundWorker catches it there and offers it only through the Error property of its RunWorkerCompleted arguments. I see nothing in the handler or in the starting methods that looks at that property, so the cause disappears.

What remains is a half-finished state. Initializing was set to true by Init and is only set to false after the loop, so it stays true. Selectables is assigned after the loop too, so it stays null. WaitInitCompletion returns normally because the event is set, and its caller has no hint that anything went wrong.

A null list shows this with certainty. Init(null) attaches the handler, WaitInitCompletion starts it, and the foreach throws a NullReferenceException on the worker thread. WaitInitCompletion returns as if all were well. GetSelected then calls SelectMany on a null Selectables and throws an ArgumentNullException about a LINQ source, which says nothing about loading. With the new lines WaitInitCompletion itself throws an InvalidOperationException whose text starts with "The references could not be loaded, so no rows can be updated." and whose inner exception is the original NullReferenceException.

A list of three references where preparing the second one throws is the more realistic case. At present it ends in the same ArgumentNullException. With the change, the message carries "Reference 2 of 3 could not be prepared for the cascaded update:" followed by the message of the underlying exception. To get the position I move the construction of one node into CreateRootNode, which wraps whatever goes wrong with the position and the count. I use the position because it needs no assumption about what a TrackedReference can say about itself.

The window path needs a different form of report, because nobody there is waiting for an exception. The new catch records the error, sets Initializing to false and puts the failure into InfoText. These setters are already used from this same handler for Initializing and Selectables, so reporting from the worker thread adds no new kind of cross-thread access. I record the error before touching any property, so that even a throwing property-changed subscriber cannot make the failure vanish again.

I considered subscribing to RunWorkerCompleted and reading Error there. That does not fit WaitInitCompletion. The completed event is posted through the synchronization context that is current at the start, and a UI thread blocked in WaitOne cannot process it. Even without such a context, the finally block releases the waiter before the completed event is raised. Recording the exception inside the handler, ahead of the finally, means it is always in place when the wait ends.

I also considered skipping the broken reference and offering the rest. For a cascaded update that is a bad trade, since a user would confirm a list that looks complete while one reference is silently left behind. All or nothing is what the loop does today, because Selectables is assigned only after every node exists, and I keep that.

Callers get a new InvalidOperationException around the stored one instead of the stored object thrown again. Throwing the same object from another thread would overwrite its stack trace, whereas an inner exception keeps the place where loading really failed. The field is volatile because the worker writes it and another thread reads it, and not every reader goes through the wait handle first.

GetSelected gets two distinct answers. If loading failed, it throws with the cause. If Selectables is simply null, because nothing was started or because the handler took its early return above the loop, it says that the references have not been loaded. Both situations throw today as well, only with the misleading type and text, so no call that succeeds now starts to fail there. A loaded list with nothing selected still yields an empty result from the unchanged query.

Confirm has the same gap from the user's side. It sets _confirmed and closes the window whatever state the rows are in, so confirming during loading or after a failure makes IsConfirmed true with nothing to read. CascadeActionViewModel goes on to call GetSelected when IsConfirmed is true, so this leads straight to the exception. I make Confirm return early while no selection is available, which leaves the window open with its text readable. Cancel needs no such condition.

SelectRootsOrAll enumerates Selectables directly, so toggling before the rows exist throws a NullReferenceException from a command, and it flips _isAllSelected before doing so. The same early return covers it and sits ahead of the flip, so an ignored click leaves the flag alone. Both commands ask IsSelectionAvailable, which requires non-null Selectables and no recorded error. I prefer that to testing Initialized, because it states exactly what the two commands depend on.

The last hole is starting without Init. With no DoWork handler the worker finishes at once, nobody sets the event, and WaitInitCompletion blocks for good. The three starting methods now go through StartWorker, which throws when Init has not been called. ShowWindow and ShowModalWindow get the same check, since a window without a handler can never fill its rows. CascadeActionViewModel calls Init before showing the window or waiting, so it is not affected. Starting a worker that is still busy goes on throwing from RunWorkerAsync as before.

One consequence deserves a check. WaitInitCompletion can now throw where it used to return, so the non-interactive route in CascadeActionViewModel fails at that call and no longer at GetSelected. It probably reaches the same outer handling, because the two calls belong to one operation, but that still has to be confirmed. Calling Init twice attaches two handlers, as it does now. If the first one fails, the second now still runs, but the recorded error stays and the instance counts as failed, which I think is the honest result.

Tests can work without a window. Init(null) followed by WaitInitCompletion should throw an InvalidOperationException with a NullReferenceException inside, leave Initializing false and put the failure text into InfoText, and GetSelected should then throw with the same cause. WaitInitCompletion without Init should throw promptly. Executing ConfirmCommand before loading should leave IsConfirmed false, and executing SelectRootsOrAllCommand should not throw. A valid list should still return every reference from GetSelected, in order, and the first toggle afterwards should deselect all roots.

@@ -13,6 +13,7 @@
 using SelraTix.Presentation;
 using SelraTix.TableReferences;
 using SelraTix.UI.Common;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -25,6 +26,10 @@
 
         private const string WindowTitleValue = "Cascaded Update";
         private const string InfoTextValue = "Please select rows you want to be updated:";
+        private const string InitFailedText = "The references could not be loaded, so no rows can be updated. Cause: {0}";
+        private const string NodeFailedText = "Reference {0} of {1} could not be prepared for the cascaded update: {2}";
+        private const string InitMissingText = "Init must be called before the references for the cascaded update can be loaded.";
+        private const string SelectionMissingText = "The references for the cascaded update have not been loaded, so there is no selection to read.";
         private readonly BackgroundWorker _worker;
         /// <summary>
         /// Starts unset, so WaitInitCompletion blocks until the worker handler ends or CloseWindow
@@ -45,6 +50,16 @@
         /// Only Confirm sets this, so Cancel or closing the window leaves it false.
         /// </summary>
         private bool _confirmed;
+        /// <summary>
+        /// Set by Init. Without the handler that Init attaches, nothing would release
+        /// WaitInitCompletion.
+        /// </summary>
+        private bool _initCalled;
+        /// <summary>
+        /// The exception that stopped the worker handler, or null. It is written on the worker
+        /// thread and read on others.
+        /// </summary>
+        private volatile Exception _initError;
 
         public CascadeUpdateViewModel() {
             WindowTitle = WindowTitleValue;
@@ -125,19 +140,28 @@
         /// Requires Selectables to be set. Flattens every node tree, keeps the selected nodes and
         /// gathers all of their items into one list.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The references could not be loaded, or they have not been loaded yet.
+        /// </exception>
         public List<TrackedReference> GetSelected() {
+            ThrowIfInitFailed();
+
+            if (Selectables == null) {
+                throw new InvalidOperationException(SelectionMissingText);
+            }
+
             return (from x in Selectables.SelectMany(x => x.GetFlat()).Where(x => x.IsSelected).SelectMany(x => x.Items) select x).ToList();
         }
 
         public override void ShowWindow() {
             // The worker starts before the window opens, so the nodes are built while the window
             // shows its Initializing state.
-            _worker.RunWorkerAsync();
+            StartWorker();
             base.ShowWindow();
         }
 
         public override void ShowModalWindow() {
-            _worker.RunWorkerAsync();
+            StartWorker();
             base.ShowModalWindow();
         }
 
@@ -154,18 +178,73 @@
         /// Starts the worker and blocks the calling thread until the nodes are built. A
         /// BackgroundWorker that is still busy throws if it is started again.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Init was not called, the worker is still busy, or the nodes could not be built. In the
+        /// last case the inner exception holds the cause.
+        /// </exception>
         public void WaitInitCompletion() {
+            StartWorker();
+            _initCompletedEvent.WaitOne();
+            ThrowIfInitFailed();
+        }
+
+        /// <summary>
+        /// Refuses to start without Init, because a worker without a handler never sets the event
+        /// that WaitInitCompletion waits for.
+        /// </summary>
+        private void StartWorker() {
+            if (!_initCalled) {
+                throw new InvalidOperationException(InitMissingText);
+            }
+
             _worker.RunWorkerAsync();
-            _initCompletedEvent.WaitOne();
+        }
+
+        /// <summary>
+        /// Wraps the stored exception instead of throwing it again, so its own stack trace from the
+        /// worker thread is kept.
+        /// </summary>
+        private void ThrowIfInitFailed() {
+            Exception error = _initError;
+
+            if (error != null) {
+                throw new InvalidOperationException(string.Format(InitFailedText, error.Message), error);
+            }
+        }
+
+        /// <summary>
+        /// False while the nodes are still being built and after building them has failed.
+        /// </summary>
+        private bool IsSelectionAvailable() {
+            return _initError == null && Selectables != null;
         }
 
         #region Init
 
         /// <summary>
+        /// Adds the position of the reference to any failure, so the message tells which one could
+        /// not be prepared.
+        /// </summary>
+        private static CascadeUpdateAndDeleteTreeNode CreateRootNode(TrackedReference reference, int position, int count) {
+            try {
+                var node = new CascadeUpdateAndDeleteTreeNode();
+                node.AddItem(reference);
+                node.IsSelected = true;
+                node.IsRoot = true;
+                return node;
+            }
+            catch (Exception ex) {
+                throw new InvalidOperationException(string.Format(NodeFailedText, position, count, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
         /// Each call attaches one more DoWork handler. The handler runs on the worker thread and
-        /// sets Selectables and the flags from there.
+        /// sets Selectables and the flags from there. If it fails, it stores the exception and
+        /// shows the cause in InfoText.
         /// </summary>
         public void Init(List<TrackedReference> trackedReferences) {
+            _initCalled = true;
             Initializing = true;
             _worker.DoWork += ((object o, DoWorkEventArgs a) => {
                 try {                    
@@ -177,18 +256,24 @@
                         return;
                     }
 
+                    int position = 0;
+
                     foreach (TrackedReference reference in trackedReferences) {
-                        var node = new CascadeUpdateAndDeleteTreeNode();
-                        node.AddItem(reference);
-                        node.IsSelected = true;
-                        node.IsRoot = true;
-                        list.Add(node);
+                        position++;
+                        list.Add(CreateRootNode(reference, position, trackedReferences.Count));
                     }
 
                     _isAllSelected = true;
                     Selectables = list.AsReadOnly();
                     Initializing = false;
                     Initialized = true;
+                }
+                catch (Exception ex) {
+                    // The BackgroundWorker would swallow the exception, so it is stored first and
+                    // then shown to a user who has the window open.
+                    _initError = ex;
+                    Initializing = false;
+                    InfoText = string.Format(InitFailedText, ex.Message);
                 }
                 finally {
                     // Runs even if building fails, so waiting threads are always released.
@@ -202,7 +287,15 @@
 
         #region Commands
 
+        /// <summary>
+        /// Does nothing while there is no selection to confirm. The window then stays open, so the
+        /// user can wait for the rows or read why they could not be loaded.
+        /// </summary>
         private void Confirm() {
+            if (!IsSelectionAvailable()) {
+                return;
+            }
+
             _confirmed = true;
             CloseWindow();
         }
@@ -213,9 +306,14 @@
 
         /// <summary>
         /// Flips only the root nodes' IsSelected. The first call after Init deselects all of them,
-        /// because the worker set _isAllSelected to true.
+        /// because the worker set _isAllSelected to true. Does nothing while there are no usable
+        /// nodes.
         /// </summary>
         private void SelectRootsOrAll() {
+            if (!IsSelectionAvailable()) {
+                return;
+            }
+
             _isAllSelected = !_isAllSelected;
 
             foreach (CascadeUpdateAndDeleteTreeNode node in Selectables) {
